This converter's inputs and outputs are each described in several places that must agree character for character: the choice lists, the switch statements that encode them and the switch map. Each case also spells out its bit pattern by hand. If a label is changed or an item added in only one place, that choice quietly resets all twenty switches, and nothing flags the mismatch. Each input and output should be described once, with its text, switch code and sensor picture together, so the lists and the encoder cannot drift. The switches written for every choice must stay exactly as they are today.

Today ConfigInput is a switch over seven string literals. Each case writes Dips[0], Dips[1] and Dips[2] by hand and sets InputSensor to a resource picture. SetInputItems adds the same seven literals again, one Add call each, and the comments tie the two together by position. ConfigOutput works the same way, with two literals that are repeated in SetOutputItems. The file header states the danger directly: every offered string must match a case label exactly, or the unmatched text resets all twenty switches through InitializeDips.

The weakness is that this agreement depends on discipline. Suppose someone renames "TC J, ext. CJC" in SetInputItems, or adds an eighth input there. The user can still pick it, but ConfigInput falls into default and wipes every switch, including the option and temperature bits that CreateDipConfig wrote first. The bit patterns are also written out in assignment chains such as "Dips[1] = false; Dips[0] = Dips[2] = true;". The code this stands for (5) has to be worked out by reading them. The ConfigInput doc says the seven inputs get codes 1 to 7 in InputItems order, and I check this against the cases: 2 Wire sets only Dips[0] (1), 3 Wire only Dips[1] (2), 4 Wire both (3), TC J int. only Dips[2] (4), TC K int. Dips[0] and Dips[2] (5), TC J ext. Dips[1] and Dips[2] (6), TC K ext. all three (7). For outputs, "4...20 mA" sets Dips[i] only (1), and "20...4 mA" sets Dips[i] and Dips[i + 1] and clears Dips[i + 2] (3).

Since each entry is really just a text, a number and, for inputs, a picture, I want one static table per kind. Each input row holds its text, its code and a way to get its sensor picture, and each output row holds its text and code. SetInputItems and SetOutputItems then fill their lists by walking the tables. ConfigInput and ConfigOutput walk the same tables to find the code and write it. An offered text without a code can then no longer exist. Adding an input becomes a single row, and the code sits there as a number rather than a pattern of assignments.

To write the code I add a small helper that takes a code, a first switch and a switch count, and writes every switch in that range, with the lowest bit on the first switch. For the input that is Dips[0] to Dips[2]. For an output channel it starts at three times the channel, as the current "int i = 3 * channel" does. The helper always writes all three switches, on or off. That matches the present cases, because every one of them assigns all three of its switches. Take "TC K, int. CJC" with code 5 (binary 101): today it sets Dips[0] true, Dips[1] false and Dips[2] true, and the helper gives (5 & 1) = 1, (5 & 2) = 0 and (5 & 4) = 4, which is the same three values. "20...4 mA" on channel 2 starts at i = 6. Today that gives Dips[6] and Dips[7] true and Dips[8] false, and code 3 gives the same. The overlap of channel 2 with the option switches 6 to 8 is existing behaviour that the CreateDipConfig doc already describes, and it stays as it is.

I use plain lists and a linear search rather than a Dictionary keyed by text, for two reasons. The list keeps the display order that InputItems depends on, since the code is the position plus one and callers show the items in that order. It also handles a null argument the way the switch does. A switch on a null string falls to default and calls InitializeDips, but Dictionary.TryGetValue with a null key throws ArgumentNullException. With the loop, null equals none of the texts, the loop ends, and the method reaches the same InitializeDips call as before. Comparing with == is ordinal and case-sensitive, which is also how a C# switch on strings matches, so "pt100, 2 wire" still misses and resets just as it does now.

The sensor picture is stored as a Func<Bitmap> and not as a Bitmap. The Resources properties probably return a new bitmap on each read, as designer-generated resource accessors usually do. The current code reads the property every time an input is configured. If the static table kept one Bitmap per row, every device instance and every call would share one image object. Disposing it anywhere would break it everywhere. With a lambda, each selection still reads the resource afresh. This also means the table does not load any pictures when the type initialises.

The tables are static readonly fields, so they exist before the constructor calls SetInputItems and SetOutputItems. Static field initialisers run before any instance constructor, so that ordering holds. The tables are private, and no outside name changes. ConfigInput and ConfigOutput keep their signatures and stay private, and SetInputItems and SetOutputItems keep their override signatures. Elsewhere the device is only created with new RtiCoEolp() and added to the device list, so nothing outside the class depends on how the encoding is written.

The switch widths appear once more, in SetDipSwitchConfiguration, as the literal ranges (0, 2) and (3, 5). I introduce two constants for the number of input switches and the number of switches per output channel, both 3. The encoder, the channel offset in ConfigOutput and those two map entries all read from them. The map values work out to (0, InputDipCount - 1) = (0, 2) and (OutputDipCount, 2 × OutputDipCount - 1) = (3, 5), exactly what is stored today. So the "Input" and "Output" entries read by the diagram code see no difference.

I leave ConfigSpecial and ConfigTemperature alone. They have their own repetition, but the temperature bits are written with the lowest bit at the high end of the range, and the option texts are tied to SetSpecialItems. Folding them in would widen the work beyond the input and output agreement that actually causes silent resets. ConfigSpecial also throws on a null argument, and that must not change by accident here.

The unknown-text path has to stay exactly as it is. ConfigInput and ConfigOutput still call InitializeDips when nothing matches, and the comment about discarding the bits written earlier in this call stays next to that call in ConfigInput. A reset still clears the option and temperature bits written by the longer CreateDipConfig overload, as its doc says. The input picture is still left untouched on a miss, because the current default branch does not set InputSensor and neither does the new fall-through.

Some comments become false and need mending. The file header says strings "must match a case label exactly", and the SetInputItems doc says the input strings "are also the case labels in ConfigInput". Neither holds once the switch is gone. I rewrite both to say that the offered texts come from the same table the encoder matches against, and that unmatched text still resets all twenty switches. The ConfigInput doc about codes 1 to 7 in InputItems order stays true. So does the ConfigOutput doc about starting at 3 × channel with codes 1 and 3 and the third switch off, because those are exactly the table values and the offset.

A test should go through every entry in InputItems and check that CreateDipConfig sets Dips[0] to Dips[2] to the position plus one read as binary, with Dips[0] lowest. It should also check that the two internal-CJC entries and the two external-CJC entries still share a picture. For each output text, it should check the three switches on channel 1, and on channel 2 when outputCh2 is given. Null and unlisted input or output text must still reset all twenty switches to false at the point it is encoded. The "Input" and "Output" entries of DipSwitchConfiguration must still read (0, 2) and (3, 5).

@@ -2,8 +2,8 @@
  * Builds DIP switch settings for a converter that takes either PT100 or type J/K thermocouple
  * inputs and offers two current outputs. The constructor fills the choice lists, the switch map
  * and the notes. CreateDipConfig writes option and temperature bits, then the 3-bit input code and
- * output code, into the inherited Dips list and returns it. Every input and output string offered
- * must match a case label exactly, because unmatched text resets all twenty switches.
+ * output code, into the inherited Dips list and returns it. Input and output strings are offered
+ * from the same tables the encoders match against; unmatched text still resets all twenty switches.
  */
 namespace ACT20MExample.Devices
 {
@@ -14,6 +14,31 @@
 
     class RtiCoEolp : Act20M
     {
+        // Switches per field: the input code sits on Dips[0] to Dips[2], and each output channel
+        // uses three switches starting at 3 × channel.
+        private const int InputDipCount = 3;
+        private const int OutputDipCount = 3;
+
+        // Each input text with its switch code (Dips[0] lowest bit) and its sensor picture. The
+        // order is the order of InputItems, so the codes run 1 to 7 in that order.
+        private static readonly List<Tuple<string, int, Func<Bitmap>>> InputTable = new List<Tuple<string, int, Func<Bitmap>>>
+        {
+            new Tuple<string, int, Func<Bitmap>>("PT100, 2 Wire", 1, () => Resources.SensorPT100_w2),
+            new Tuple<string, int, Func<Bitmap>>("PT100, 3 Wire", 2, () => Resources.SensorPT100_w3),
+            new Tuple<string, int, Func<Bitmap>>("PT100, 4 Wire", 3, () => Resources.SensorPT100_w4),
+            new Tuple<string, int, Func<Bitmap>>("TC J, int. CJC", 4, () => Resources.SensorTC),
+            new Tuple<string, int, Func<Bitmap>>("TC K, int. CJC", 5, () => Resources.SensorTC),
+            new Tuple<string, int, Func<Bitmap>>("TC J, ext. CJC", 6, () => Resources.SensorTC_CJC),
+            new Tuple<string, int, Func<Bitmap>>("TC K, ext. CJC", 7, () => Resources.SensorTC_CJC)
+        };
+
+        // Each output text with its switch code, lowest bit on the first switch of the channel.
+        private static readonly List<Tuple<string, int>> OutputTable = new List<Tuple<string, int>>
+        {
+            new Tuple<string, int>("4...20 mA", 1),
+            new Tuple<string, int>("20...4 mA", 3)
+        };
+
         /// <summary>
         /// The temperature lists are set up here so that ConfigTemperature can later find each
         /// chosen temperature's index in them.
@@ -183,48 +208,19 @@
         /// </summary>
         private void ConfigInput(string selectInput)
         {
-            switch (selectInput)
-            {
-                case "PT100, 2 Wire":
-                    Dips[0] = true;
-                    Dips[1] = Dips[2] = false;
-                    InputSensor = Resources.SensorPT100_w2;
-                    break;
-                case "PT100, 3 Wire":
-                    Dips[1] = true;
-                    Dips[0] = Dips[2] = false;
-                    InputSensor = Resources.SensorPT100_w3;
-                    break;
-                case "PT100, 4 Wire":
-                    Dips[1] = Dips[0] = true;
-                    Dips[2] = false;
-                    InputSensor = Resources.SensorPT100_w4;
-                    break;
-                case "TC J, int. CJC":
-                    Dips[1] = Dips[0] = false;
-                    Dips[2] = true;
-                    InputSensor = Resources.SensorTC;
-                    break;
-                case "TC K, int. CJC":
-                    Dips[1] = false;
-                    Dips[0] = Dips[2] = true;
-                    InputSensor = Resources.SensorTC;
-                    break;
-                case "TC J, ext. CJC":
-                    Dips[0] = false;
-                    Dips[1] = Dips[2] = true;
-                    InputSensor = Resources.SensorTC_CJC;
-                    break;
-                case "TC K, ext. CJC":
-                    Dips[1] = Dips[2] = Dips[0] = true;
-                    InputSensor = Resources.SensorTC_CJC;
-                    break;
-                // Null or unlisted text resets all twenty switches, discarding the bits written
-                // earlier in this call.
-                default:
-                    InitializeDips();
-                    break;
+            foreach (var entry in InputTable)
+            {
+                if (entry.Item1 != selectInput)
+                    continue;
+
+                WriteCode(entry.Item2, 0, InputDipCount);
+                InputSensor = entry.Item3();
+                return;
             }
+
+            // Null or unlisted text resets all twenty switches, discarding the bits written
+            // earlier in this call.
+            InitializeDips();
         }
 
         /// <summary>
@@ -234,45 +230,45 @@
         /// </summary>
         private void ConfigOutput(string selectedOutput, int channel)
         {
-            int i = 3 * channel;
-            switch (selectedOutput)
-            {
-                case "4...20 mA":
-                    Dips[i] = true;
-                    Dips[i + 1] = Dips[i + 2] = false;
-                    break;
-                case "20...4 mA":
-                    Dips[i + 2] = false;
-                    Dips[i] = Dips[i + 1] = true;
-                    break;
-                default:
-                    InitializeDips();
-                    break;
+            int i = OutputDipCount * channel;
+            foreach (var entry in OutputTable)
+            {
+                if (entry.Item1 != selectedOutput)
+                    continue;
+
+                WriteCode(entry.Item2, i, OutputDipCount);
+                return;
             }
-        }
-
-        /// <summary>
-        /// The input strings are also the case labels in ConfigInput. Their position plus one is
-        /// the code written to switches 0 to 2.
+
+            InitializeDips();
+        }
+
+        /// <summary>
+        /// Writes the low count bits of code onto Dips[first] to Dips[first + count - 1], with the
+        /// lowest bit on Dips[first]. Every switch in the range is written, on or off.
+        /// </summary>
+        private void WriteCode(int code, int first, int count)
+        {
+            for (int bit = 0; bit < count; bit++)
+                Dips[first + bit] = (code & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// The input strings come from InputTable, the same table ConfigInput matches against, so
+        /// every offered text has a code. Their position plus one is the code written to switches
+        /// 0 to 2.
         /// </summary>
         public override void SetInputItems()
         {
-            InputItems.Add("PT100, 2 Wire");
-            InputItems.Add("PT100, 3 Wire");
-            InputItems.Add("PT100, 4 Wire");
-            InputItems.Add("TC J, int. CJC");
-            InputItems.Add("TC K, int. CJC");
-            InputItems.Add("TC J, ext. CJC");
-            InputItems.Add("TC K, ext. CJC");
+            foreach (var entry in InputTable)
+                InputItems.Add(entry.Item1);
         }
 
         public override void SetOutputItems()
         {
-            var list = new List<string>()
-            {
-                "4...20 mA",
-                "20...4 mA"
-            };
+            var list = new List<string>();
+            foreach (var entry in OutputTable)
+                list.Add(entry.Item1);
             OutputItems.Add(1, list);
         }
 
@@ -397,8 +393,8 @@
         /// </summary>
         private void SetDipSwitchConfiguration()
         {
-            DipSwitchConfiguration.Add("Input", new Tuple<int, int>(0, 2));
-            DipSwitchConfiguration.Add("Output", new Tuple<int, int>(3, 5));
+            DipSwitchConfiguration.Add("Input", new Tuple<int, int>(0, InputDipCount - 1));
+            DipSwitchConfiguration.Add("Output", new Tuple<int, int>(OutputDipCount, 2 * OutputDipCount - 1));
             DipSwitchConfiguration.Add("Sensor error detection", new Tuple<int, int>(6, 6));
             DipSwitchConfiguration.Add("Output error level", new Tuple<int, int>(7, 7));
             DipSwitchConfiguration.Add("Noise suppression", new Tuple<int, int>(8, 8));
